A multi-game room entry can only tell its callers how many players are inside. Anything else about the seats has to be worked out by hand from the raw slot array, where a zero player oid silently means an empty seat.

A room entry should itself answer how many seats it has, how many are free, whether it is full, whether a given player is already seated and in which slot data, and which slot belongs to the room owner. An oid of zero must never match a player. The existing player count and the JSON exchanged with the server must stay exactly as they are.

A room entry carries its players as an array of slots, and the one question it answers about them today is GetPlayerCount. That method walks the array and counts every slot whose player_oid is not 0. The comment inside the loop gives the reason: rooms send fixed-size slot arrays, so Length is not the number of players. The rule is sound, but it lives in one comparison inside one loop, and nothing on the player_list or player_oid fields mentions it.

The gap appears as soon as someone needs more than the count. To decide whether a room still has space, a caller has to know that Length is the capacity, that the count is something else, and that the array may be null. To decide whether a certain user already sits in a room, a caller has to write its own loop over player_list. The room list item already uses the count, the owner oid and the owner nickname, so its next natural questions are about fullness and membership, and the data class is the right place to settle them once.

I start with the meaning of a single slot, because everything else rests on it. ApiMultiRoomPlayer gets IsEmptySlot, which returns true when player_oid is 0, and IsPlayer, which says whether the slot is held by a given oid. GetPlayerCount then asks the slot instead of comparing the field itself. Its condition is the exact negation of IsEmptySlot, so its result is the same for every array it accepts now.

IsPlayer needs more care than a plain equality. An empty slot holds 0, so comparing player_oid with an argument of 0 would report a match in any room with a free seat. A caller can easily hold 0 when its own user data is not loaded yet, or when an owner oid was never filled in. I therefore require the argument to be nonzero before comparing, so that nobody is ever found under the empty marker.

On the room itself, GetSlotCount returns the array length, or 0 when there is no array. GetEmptySlotCount is the slot count minus the player count, and IsFull builds on both. I derive these from each other instead of counting free slots in a second loop, since two loops could drift apart if the empty rule ever changes. Walking a handful of slots again costs nothing worth worrying about, and these arrays have a fixed, presumably small, size.

Take the oids 12, 0 and 34, the example the present comments use. GetPlayerCount gives 2 today and still gives 2. The new answers are three slots, one empty slot and not full. FindPlayer with 34 returns the third slot, HasPlayer with 56 is false, and HasPlayer with 0 is false even though the middle slot holds 0. If the middle oid becomes 56, the count is 3, no slot is empty, and IsFull turns true.

A room with no slot data deserves a decision of its own. With a null array both the slot count and the player count are 0, so the empty count is 0 too, and a test on the empty count alone would call such a room full. That would be a misleading answer about a room we know nothing about. IsFull therefore also requires at least one slot, so a null or zero-length array yields false. A screen that wants to treat unknown rooms differently can check for a slot count of 0.

FindPlayer returns the slot object rather than an index, because the nickname, units and emblem are what a caller wants next, and it returns null when the player is absent. HasPlayer is the yes-or-no form of it. GetOwnerPlayer looks up roomowner_oid the same way. The entry already has copies of some owner fields, and the room data the server builds takes those from the owner's slot, but the owner's full slot is only reachable through the array. If the owner has no slot, or the owner oid is 0, the result is null, which the method's comment states.

I leave one existing behaviour alone. The comment on GetPlayerCount says a null element inside the array would throw, and that stays true, because calling IsEmptySlot on a null element throws just as reading player_oid does. FindPlayer behaves the same way for any null element it reaches before a match. Quietly counting a null element as an empty seat would change what the count does with malformed data, and nothing here calls for that.

All the additions are methods, not properties, and that is deliberate. These classes go through Newtonsoft.Json, which by default writes public properties as well as public fields. A property for fullness would turn up as an extra key whenever a room entry is serialized, and the game server side does create and fill these entries. Methods never reach the output, so the keys and values on the wire remain as they are. No field is renamed or retyped either, so code that reads or fills the fields continues to compile.

The comments should carry the rule as well. The one above player_list only repeats the field name, so I have it say that the array has a fixed size and that an oid of 0 marks an empty slot, and I note the same beside player_oid. The comment above ApiMultiRoomPlayer calls it room list information, which describes the enclosing entry and not a seat, so I reword it to speak of a player slot that may be empty.

Tests should pin the values of the mixed example, a completely filled room, a room whose slots are all empty, and null and zero-length arrays, the last two being not full. They should also check that looking up 0 finds nobody while empty slots are present, and that the owner lookup returns the same object that sits in the array, or null when the owner is absent. A last case worth having serializes an entry and confirms that only the declared field keys appear, since that protects the choice of methods over properties.

@@ -54,10 +54,19 @@
     [JsonProperty("stage_id")]
     public int stage_id;
 
-    // player_list
+    // 플레이어 슬롯 배열 (고정 크기)
+    // player_oid가 0인 원소는 빈 슬롯
     [JsonProperty("player_list")]
     public ApiMultiRoomPlayer[] player_list;
 
+
+    /// <summary>
+    /// Number of slots the room has, taken or not. A null list gives 0.
+    /// </summary>
+    public int GetSlotCount()
+    {
+        return player_list != null ? player_list.Length : 0;
+    }
 
     /// <summary>
     /// Counts only slots with a nonzero player_oid; 0 marks an empty slot. A null list gives 0, but
@@ -72,7 +81,7 @@
             for (int i = 0; i < player_list.Length; ++i)      
             {                          
                 // Rooms send fixed-size slot arrays, so Length is not the number of players.
-                if (player_list[i].player_oid != 0)
+                if (!player_list[i].IsEmptySlot())
                 {
                     ++player_count;
                 }
@@ -81,13 +90,58 @@
 
         return player_count;
     }
+
+    /// <summary>
+    /// Number of slots that nobody has taken.
+    /// </summary>
+    public int GetEmptySlotCount()
+    {
+        return GetSlotCount() - GetPlayerCount();
+    }
+
+    /// <summary>
+    /// True when every slot is taken. A room without any slot data is not reported as full.
+    /// </summary>
+    public bool IsFull()
+    {
+        return GetSlotCount() > 0 && GetEmptySlotCount() == 0;
+    }
+
+    /// <summary>
+    /// Returns the slot taken by the given player, or null when that player is not in the room.
+    /// </summary>
+    public ApiMultiRoomPlayer FindPlayer(long oid)
+    {
+        for (int i = 0; i < GetSlotCount(); ++i)
+        {
+            if (player_list[i].IsPlayer(oid))
+            {
+                return player_list[i];
+            }
+        }
+
+        return null;
+    }
+
+    public bool HasPlayer(long oid)
+    {
+        return FindPlayer(oid) != null;
+    }
+
+    /// <summary>
+    /// Returns the slot of the room owner, or null when the owner has no slot in the list.
+    /// </summary>
+    public ApiMultiRoomPlayer GetOwnerPlayer()
+    {
+        return FindPlayer(roomowner_oid);
+    }
 }
 
-// 룸 리스트 정보
+// 룸의 플레이어 슬롯 정보 (빈 슬롯일 수 있음)
 [Serializable]
 public class ApiMultiRoomPlayer
 {
-    // 방에 입장한 플레이어 oid
+    // 방에 입장한 플레이어 oid (0이면 빈 슬롯)
     [JsonProperty("player_oid")]
     public long player_oid;
 
@@ -106,4 +160,21 @@
     // 방에 입장한 플레이어 엠블렘
     [JsonProperty("teamemblem")]
     public int team_emblem;
+
+
+    /// <summary>
+    /// True when no player has taken this slot.
+    /// </summary>
+    public bool IsEmptySlot()
+    {
+        return player_oid == 0;
+    }
+
+    /// <summary>
+    /// True when the given player has taken this slot. Oid 0 marks an empty slot and never matches.
+    /// </summary>
+    public bool IsPlayer(long oid)
+    {
+        return oid != 0 && player_oid == oid;
+    }
 }
